After the campaign map clears friends' markers and draws them again, each level's next markers start further to the right instead of at the first slot. Markers should lay out from the level's first position again after every clear, so repeated refreshes don't make them drift.

Each level button lays out friends' markers in a row using its own `markerCount`. A new marker goes at `markerCount * MarkerSpacing` along x, and the count then goes up. `ClearFriendsOnMap` destroys every marker recorded in the static `friendMarkers` list and empties the list, but no level's `markerCount` is reset. The markers disappear, yet every level still remembers how many it had. When the map adds friends again, which the map code probably does after each clear, the first new marker on a level that held two friends goes to x = 2 * 30 = 60 instead of 0. A third refresh puts it at 120, and so on, so the row creeps off the button.

The clear is static and has no list of buttons. One option is to reach each button from its markers through the marker's parent, since `NGUITools.AddChild` parents the marker to the button. That fails after a move, though. The fade-out destroys the old marker, so its entry in `friendMarkers` compares equal to null. The old level keeps a raised count but has no live marker left to find it by. I will instead keep a static set of the buttons that have placed a marker. `AddFriend` registers `this` right after bumping `markerCount`. `ClearFriendsOnMap` sets `markerCount` to 0 on each button in the set and then empties the set. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A button in the set may have been destroyed when its scene unloaded, so the reset skips entries that are null by Unity's comparison, the same way the marker loop already does. Buttons that never got a marker have a count of 0 and need no entry. Nothing callers pass or receive changes: the signatures of `AddFriend` and `ClearFriendsOnMap` stay the same, and so do the fade behaviour and the `me` offset on y.

A test should add two friends to a level, then clear, then add one friend. Today that friend sits at local x 60. It should sit at x 0. A second case covers the move path: a friend added with show false on level B after level A. The old marker on A is destroyed by its fade, and after a clear the next marker added to A should still start at x 0.

@@ -17,6 +17,7 @@
 	public List<UISprite> stars = new List<UISprite>();
 
 	private static readonly List<KeyValuePair<string, FriendButton>> friendMarkers = new List<KeyValuePair<string, FriendButton>>();
+	private static readonly HashSet<LevelButtonNew> buttonsWithMarkers = new HashSet<LevelButtonNew>();
 	private int markerCount;
 
 	public static void ClearFriendsOnMap()
@@ -29,6 +30,14 @@
 			}
 		}
 		friendMarkers.Clear();
+		foreach (LevelButtonNew button in buttonsWithMarkers)
+		{
+			if (button != null)
+			{
+				button.markerCount = 0;
+			}
+		}
+		buttonsWithMarkers.Clear();
 	}
 
 	private void Awake()
@@ -96,6 +105,7 @@
 		marker.SetFriendInfo(friendInfo);
 		marker.transform.localPosition = new Vector3(markerCount * MarkerSpacing, me ? MarkerSpacing : 0f, 0f);
 		markerCount++;
+		buttonsWithMarkers.Add(this);
 		if (!show)
 		{
 			foreach (KeyValuePair<string, FriendButton> old in friendMarkers)
